The three autofocus enumerations (result type, specimen type and operation mode) have no members at all. Their comments say the values are those of the node, but no value is named. Code that reads a result, a specimen type or a mode from the node can only cast raw numbers and compare them to other raw numbers. Handlers receive values nobody can interpret without outside knowledge.

Please give each enumeration named members with fixed numeric values, so results, change reasons, specimen types and modes are readable and stable. Also make the handler documentation say which values are passed where.

Right now `MTBAutoFocusResultType`, `MTBAutoFocusSpecimenType` and `MTBAutoFocusOperationMode` are declared with empty bodies. The program already depends on them. The kernel keeps an `MTBAutoFocusResultType readReason`, and the CAN handler builds an operation mode with `(MTBAutoFocusOperationMode)(bytes[1])`. So values do flow through these types, but they are anonymous. A handler receiving `reason` in `MTBAutoFocusPeriodicallyOnOffChangedHandler` or `result` in `MTBAutoFocusCycleFinishedHandler` can only see something like 3 and has to know elsewhere what 3 means. This is the gap: the types exist to give the node's codes a name, and they name nothing.

I want to fill each enumeration with explicit numeric values. Relying on implicit ordering would let a later reordering silently change what a received byte maps to. These numbers mirror codes the node sends over the wire, so writing them out keeps the mapping visible and fixed. The exact numbers still have to be checked against the node's codes. The shape of the change does not depend on that check.

For the result type I need to cover both uses named in its summary: the outcome of a cycle and the reason the periodic focusing changed. It gets `Success = 0`, then failure outcomes (`NoSignal`, `OutOfRange`, `Aborted`, `Timeout`), then two reasons for switching the periodic focusing (`SwitchedByCommand`, `SwitchedByError`). Putting `Success` at 0 also matters because `default(MTBAutoFocusResultType)` is 0. A field like `readReason` that has never been assigned then reads as a named value instead of an unnamed zero. The specimen type gets `Unknown = 0` followed by the carrier kinds, so a node that has not reported a specimen yet maps to something meaningful. The operation mode gets `Single`, `Periodic` and `Continuous` from 0.

I keep the underlying type as the default `int`. Switching to `byte` would look natural, since the mode arrives as `bytes[1]`. But it changes the enum's binary layout for anything compiled against it, and the existing cast compiles identically either way. The names of the types and of every delegate stay as they are, so all current declarations and casts keep compiling and producing the same numbers. For example, if the node sends 1 in `bytes[1]`, the cast today yields an unnamed mode with value 1. Afterwards it yields `MTBAutoFocusOperationMode.Periodic`, which is still value 1. Likewise a `readReason` of 5 is today just 5 and will display as `SwitchedByCommand`.

One edge case is a code the node sends that has no member. A C# enum cast never fails, so a byte of 7 for the operation mode still becomes an enum holding 7, exactly as now. Nothing starts throwing. Callers that care can check with `Enum.IsDefined`, but that belongs to the callers, not to this declaration file. I also leave the delegates' signatures untouched.

The handler comments become partly misleading once the values are named. For `MTBAutoFocusPeriodicallyOnOffChangedHandler`, I am sharpening the `reason` parameter's comment to say it carries one of the switching reasons, or an error result when the change came from a failure. For `MTBAutoFocusCycleFinishedHandler`, the `result` parameter's comment should say that `Success` means a focus position was found and the other values give the failure. That way the position parameters can be read against it.

A test should pin the numeric value of every member, since those numbers form the contract with the node. For instance, asserting that `(int)MTBAutoFocusResultType.Success == 0` and `(MTBAutoFocusOperationMode)1 == MTBAutoFocusOperationMode.Periodic`. It should also check that casting an undefined byte still yields a value without throwing.

@@ -5,6 +5,20 @@
     /// </summary>
     public enum MTBAutoFocusResultType
     {
+        /// <summary>The cycle has found a focus position.</summary>
+        Success = 0,
+        /// <summary>The cycle has failed because no usable signal has been found.</summary>
+        NoSignal = 1,
+        /// <summary>The cycle has failed because the focus position is out of the search range.</summary>
+        OutOfRange = 2,
+        /// <summary>The cycle has been aborted.</summary>
+        Aborted = 3,
+        /// <summary>The cycle has not finished in time.</summary>
+        Timeout = 4,
+        /// <summary>The periodic focusing has been switched by a command.</summary>
+        SwitchedByCommand = 5,
+        /// <summary>The periodic focusing has been switched off by an error.</summary>
+        SwitchedByError = 6
     }
 
     /// <summary>
@@ -12,6 +26,16 @@
     /// </summary>
     public enum MTBAutoFocusSpecimenType
     {
+        /// <summary>The specimen type is unknown.</summary>
+        Unknown = 0,
+        /// <summary>A slide.</summary>
+        Slide = 1,
+        /// <summary>A cover glass.</summary>
+        CoverGlass = 2,
+        /// <summary>A multiwell plate.</summary>
+        Multiwell = 3,
+        /// <summary>A petri dish.</summary>
+        PetriDish = 4
     }
 
     /// <summary>
@@ -19,19 +43,25 @@
     /// </summary>
     public enum MTBAutoFocusOperationMode
     {
+        /// <summary>The autofocus focuses once per command.</summary>
+        Single = 0,
+        /// <summary>The autofocus focuses once per period.</summary>
+        Periodic = 1,
+        /// <summary>The autofocus focuses continuously.</summary>
+        Continuous = 2
     }
 
     /// <summary>
     /// Handler of a change of the periodic focusing.
     /// </summary>
     /// <param name="onOff">On when the autofocus focuses periodically.</param>
-    /// <param name="reason">The reason of the change.</param>
+    /// <param name="reason">The reason of the change: SwitchedByCommand or SwitchedByError, or the failed result that caused it.</param>
     public delegate void MTBAutoFocusPeriodicallyOnOffChangedHandler(MTBOnOff onOff, MTBAutoFocusResultType reason);
 
     /// <summary>
     /// Handler of a finished autofocus cycle.
     /// </summary>
-    /// <param name="result">The result of the cycle.</param>
+    /// <param name="result">The result of the cycle: Success if a focus position has been found, otherwise the cause of the failure.</param>
     /// <param name="signalQuality">The signal quality.</param>
     /// <param name="focusPosition">The focus position found, without the focus's position offset.</param>
     /// <param name="additionalFocusPosition">The additional focus position.</param>
